The CAN document's properties dialog has no way to undo edits without leaving it. If the user changes the author or rewrites the description and then wants the original text back, the only choices are to retype it from memory or to cancel and reopen the dialog. Add a Revert button that puts both fields back to the values the dialog was opened with and keeps the dialog open. It should be usable only while something actually differs from those values. OK, Cancel and what Author and Description return after OK stay as they are.

Right now the dialog keeps no record of what it was opened with. The constructor normalises the two arguments, turning null into string.Empty, and writes the results straight into txtAuthor.Text and txtDescription.Text. After that the text boxes are the only state. Author and Description just read the boxes back. Once the user types, the starting values are gone from the form. The only way back is Cancel, which closes the dialog through btnCancel's DialogResult, and that also throws away any edit the user wanted to keep in the other field.

The caller builds the dialog from Authorname and Descriptionname. It reads propdlg.Author and propdlg.Description and compares them with those same strings to decide whether anything changed. So "changed" is already defined as an ordinal string difference from the constructor arguments. A revert action that restores exactly those normalised arguments fits that definition: after a revert, the caller's comparison sees no change.

The dialog therefore needs to remember the starting values itself. I add two private fields, m_sOriginalAuthor and m_sOriginalDescription, in their own region next to the controls. The constructor fills them with the same null-to-empty normalisation it uses today and then assigns them to the text boxes. The comment about null arguments becoming empty strings stays true, because the normalised values are still what ends up in the boxes. I considered reading the originals back from the text boxes after assigning them. Normalising once into the fields and copying from there is clearer, and Revert then has one obvious source.

The button goes at the left of the bottom row, at (12, 155), the same size as OK and Cancel. It reads "&Revert". The Alt+R mnemonic does not clash with &OK or &Cancel. I give it TabIndex 4 so the existing order (author 0, description 1, OK 2, Cancel 3) stays as it is, and the new button comes last when tabbing. It does not set a DialogResult, so clicking it never closes the dialog. Its click handler writes the two original values back into the text boxes and puts focus on txtAuthor.

Enabling the button only while there is something to revert is the part that needs care. I hook TextChanged on both text boxes to one handler. That handler calls a helper which sets btnRevert.Enabled to whether either box's text differs from its original. I considered setting a simple dirty flag on the first TextChanged instead. But a flag stays set if the user types a character and deletes it again, while a direct comparison matches what the caller will later decide.

Construction order matters. InitializeComponent runs first and now hooks TextChanged. The constructor then assigns the text, which fires the handler. Because the originals are stored before the boxes are filled, each of those early calls already compares against the right values, though the call fired by txtAuthor can still find a difference while txtDescription is not yet filled. I still call the helper once at the end of the constructor. That way the starting state does not depend on whether TextChanged fired, for example when an argument is empty and the box's text does not actually change. The designer setting of Enabled = false on the button keeps it disabled until the first of those calls.

The Revert click raises TextChanged on each box whose text it changes, and the helper then disables btnRevert. That is the button that has focus at that moment. Disabling a focused control makes WinForms move focus on its own. Focusing txtAuthor explicitly afterwards makes where the user lands predictable: at the first field, ready to edit again.

An example with arguments "Team A" and "Bus 1 setup". Today, if the user changes the author to "Team B" and wants it back, they must retype "Team A" or cancel, which also discards any description edit. With the new button, typing "Team B" enables Revert. One click restores "Team A" and "Bus 1 setup", the button goes disabled again, and if the user then presses OK, Author returns "Team A". The caller's inequality check finds no change.

A second example with a null description. The original becomes string.Empty, txtDescription shows nothing and Revert is disabled. Typing "x" enables Revert. Deleting the "x" again makes the text equal to string.Empty, so Revert is disabled once more without being clicked. Revert from any edited state gives an empty description, never null, so Description still never returns null.

Nothing a caller relies on changes. The constructor signature, the Author and Description properties, the OK handler and Cancel's DialogResult all stay the same. The dialog is still constructed and read the same way, and the comparison of Author and Description against the constructor arguments still means what it means today. The test harness that intercepts the dialog by type should be unaffected. If it drives the controls by name, it probably does so through btnOK or btnCancel, which keep their names. That still has to be checked against the test file.

AcceptButton is still btnOK and CancelButton is still btnCancel. Enter and Escape behave as before, and Revert is reached only by mouse, Alt+R or tabbing. The header comment of the file describes OK and Cancel. It does not claim those are the only buttons, so it is not made false and I leave it alone.

A test should pin down that a fresh dialog has Revert disabled for both null and non-null arguments. It should check that editing either field enables it, and that editing back to the original disables it again. It should also check that clicking Revert restores both values exactly, leaves the dialog open with DialogResult unchanged, and that Author and Description afterwards equal the normalised constructor arguments.

@@ -23,6 +23,15 @@
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
+
+        #endregion
+
+        #region Fields
+
+        // Values the dialog was opened with; Revert restores them.
+        private string m_sOriginalAuthor;
+        private string m_sOriginalDescription;
 
         #endregion
 
@@ -33,8 +42,12 @@
             // Must run first, because the text boxes assigned below are created here.
             InitializeComponent();
             // Null arguments become empty strings, so Author and Description never return null.
-            txtAuthor.Text = (a_sAuthor != null) ? a_sAuthor : string.Empty;
-            txtDescription.Text = (a_sDescription != null) ? a_sDescription : string.Empty;
+            m_sOriginalAuthor = (a_sAuthor != null) ? a_sAuthor : string.Empty;
+            m_sOriginalDescription = (a_sDescription != null) ? a_sDescription : string.Empty;
+            txtAuthor.Text = m_sOriginalAuthor;
+            txtDescription.Text = m_sOriginalDescription;
+            // Nothing is edited yet, so Revert starts disabled.
+            UpdateRevertButton();
         }
 
         #endregion
@@ -69,6 +82,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lblAuthor.AutoSize = true;
@@ -80,6 +94,7 @@
             this.txtAuthor.Name = "txtAuthor";
             this.txtAuthor.Size = new System.Drawing.Size(290, 20);
             this.txtAuthor.TabIndex = 0;
+            this.txtAuthor.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 
             this.lblDescription.AutoSize = true;
             this.lblDescription.Location = new System.Drawing.Point(12, 45);
@@ -92,6 +107,7 @@
             this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescription.Size = new System.Drawing.Size(290, 100);
             this.txtDescription.TabIndex = 1;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 
             this.btnOK.Location = new System.Drawing.Point(224, 155);
             this.btnOK.Name = "btnOK";
@@ -107,6 +123,14 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 155);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(394, 190);
@@ -116,6 +140,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -139,6 +164,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Restores the values the dialog was opened with; the dialog stays open.
+            txtAuthor.Text = m_sOriginalAuthor;
+            txtDescription.Text = m_sOriginalDescription;
+            txtAuthor.Focus();
+        }
+
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Enabled only while at least one field differs from the value the dialog opened with.
+            btnRevert.Enabled = (txtAuthor.Text != m_sOriginalAuthor) || (txtDescription.Text != m_sOriginalDescription);
+        }
+
         #endregion
     }
 }
